The visualiser scales each bar against the loudest level that band has reached since Start, and never forgets it. Switching to another microphone from the dropdown, or moving to the video's audio through refresh, keeps the old peaks. A loud previous source therefore leaves a quieter new one drawing tiny bars for the rest of the session. Each source switch should recalibrate the levels as if starting fresh.

NormalizeBufferBand divides each band's bandBuffer by freqBandMax, and freqBandMax only grows. The summary on that field already says the levels are relative to the loudest the band has been since Start. That is fine while one source plays. The component can change source two ways, though. OnValueChanged ends the old microphone and starts another, and the refresh branch in Update ends the microphone and routes the VideoPlayer's audio through the master group. Neither touches freqBandMax, bandBuffer or bufferDecrease, so the new source is measured against the old source's peaks.

A concrete case shows the effect. Say band 3 peaked at 0.8 on a loud microphone, and the user picks a quiet one whose band 3 holds around 0.08. Today freqBandMax stays 0.8, so audioBandBuffer reads 0.1. The child bar, which multiplies by height (300 by default), stays about 30 px tall indefinitely. After the change, the switch clears the state. On the first frame freqBand 0.08 exceeds the cleared bandBuffer of 0, so bandBuffer becomes 0.08, freqBandMax becomes 0.08 and audioBandBuffer reads 1.0. Later frames are scaled against the new source's own peaks.

I could have added a slow decay to freqBandMax so old peaks fade on their own. That would also change how a single source behaves, because quiet passages would creep up to full scale. The real issue is tied to the moment the source changes, so a reset at exactly those two points is the narrower fix. I am putting the clearing in one public method that zeroes freqBandMax, bandBuffer, audioBandBuffer and bufferDecrease for all 16 bands. Both switch paths call it, and other code can call it too if it ever changes the source some other way. Zeroing bufferDecrease matches the state the arrays have when the component is created. It is harmless, because the first frame where freqBand exceeds bandBuffer sets the fall speed back to 0.005. freqBand is rebuilt each frame by MakeFrequencyBand, so it needs no reset.

One edge case: right after a reset, any non-silent band reads 1.0 for a frame, because its buffer and its max are the same value. This is the same jump the visualiser shows just after Start, so I accept it as the cost of recalibrating. A band that stays silent keeps freqBandMax at 0 and reads 0 through the existing guard, as now. In OnValueChanged the reset goes after the old device is ended and before the new clip plays. The comment there and the freqBandMax summary need updating so they mention the reset.

A test could drive refresh, which the Pixels tests already set through "uiAudioVisualizer.refresh true". It should check that audioBandBuffer and bandBuffer come back to zero at the switch, and that a later nonzero band is normalised against its own new maximum, not an earlier one.

@@ -20,8 +20,8 @@
 	public float[] bandBuffer = new float[16];
 	public float[] audioBandBuffer = new float[16];
 	/// <summary>
-	/// freqBandMax only ever grows, so each level is relative to the loudest that band has been
-	/// since Start.
+	/// freqBandMax only grows while one source plays, so each level is relative to the loudest
+	/// that band has been since Start or since the last switch of source, which clears it.
 	/// </summary>
 	float[] freqBandMax = new float[16];
 	[HideInInspector] public float[] bufferDecrease = new float[16];
@@ -87,6 +87,8 @@
             Microphone.End(selectedDevice);
             audioSource.outputAudioMixerGroup = audioGroupMaster;
             GetComponent<UnityEngine.Video.VideoPlayer>().SetTargetAudioSource(0, audioSource);
+            // The video's audio is measured against its own peaks, not the microphone's.
+            ResetLevels();
         }
 
 
@@ -193,9 +195,10 @@
         Debug.Log("OnValueChanged="+dropdown.value.ToString()+" last="+device_id_last.ToString());
 
         audioSource.Stop();
-        // The previously selected device is stopped before the new one is started and its index
-        // saved.
+        // The previously selected device is stopped and the levels reset before the new one is
+        // started and its index saved.
         Microphone.End(Microphone.devices[device_id_last]);
+        ResetLevels();
         PlayerPrefs.SetInt("uiAudioVisualizer", dropdown.value);
 
         //MICROPHONE
@@ -206,6 +209,21 @@
         device_id_last = dropdown.value;
     }
 
+    /// <summary>
+    /// Clears every band's peak, buffer and fall speed so the levels recalibrate to the current
+    /// source, as they do after Start.
+    /// </summary>
+    public void ResetLevels()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            freqBandMax[i] = 0;
+            bandBuffer[i] = 0;
+            audioBandBuffer[i] = 0;
+            bufferDecrease[i] = 0;
+        }
+    }
+
     public AudioClip XXGetMicrophoneClip(int device)
     {
         // Stops the previous device only if a clip was started here and an index is recorded; this
